When the value posted for a level matches none of its sub categories, or nothing is posted, the dialog carries on as if the first sub category were selected and shows the rows beneath it. Adding, changing or deleting further down does not follow that rule: the action silently does nothing. If two siblings share a name, the same action can also run a second time under the other sibling, at the wrong level. All three actions should work beneath the sub category the dialog treats as selected, and only there. What the dialog displays should not change.

The tree is navigated in four places, and they do not agree on what a posted value means. AddSelectedSubCategoryLevels looks for a child whose caption equals the selection and, if it finds none, takes selectedCategory.TreeNodes[0]. AddSubCategory, ChangeSubCategory and DeleteSubCategory also compare captions with the value posted for each level, but they have no such fallback. If no caption matches, their loops finish without calling anything, and the user's request disappears without a trace.

This matters because the display rule decides which rows the user sees. Take a root with the children Hardware and Software, where Hardware has the child Laptop, and suppose nothing is posted for level 1. The row-building code lets Hardware drive the next level, so a level 2 row offering Laptop appears. An add aimed at level 2 then arrives with count 1 and an empty SubCategoryName. Neither Hardware nor Software equals it, so nothing is added, even though the user pressed a button on a row that exists only because Hardware counts as selected.

The same thing happens with a stale value. If level 1 posts "Network" and no child has that caption any more, the row building falls back to Hardware, while the three action methods find nothing to descend into. A value can plausibly go stale whenever the selection above it changes, because a deeper value then belongs to a different list. I do not need to know how often that occurs to see that the two halves of the class answer the same question differently.

There is a second fault in the same loops. On a match they run count++ and recurse, but they neither leave the loop nor restore count. While sibling captions are unique this does no harm. If two siblings carry the same caption, the second match is handled with a count that is already one too high, so the method believes it is a level deeper than it really is.

A concrete case shows the effect. Say the root has two children called Hardware, the first of which has the child Laptop, and the user adds Battery at level 3 with Hardware and Laptop posted. Today the first Hardware raises count to 2, Laptop takes it to 3, and Battery goes under Laptop as intended. The outer loop then reaches the second Hardware, raises its own count from 2 to 3, and calls AddSubCategory with the target level already reached. Battery is therefore also added directly under the second Hardware, one level too high and with the same SubCategoryId. Rows from the database can probably contain such twins, so I do not want to rely on their absence.

Both faults come from each method having its own version of the walk, so I want the choice of node made in one place. A small helper takes a parent node and a selected caption, returns the first child with that caption, otherwise the first child, and returns null when there are no children. That is exactly the rule the row building already applies, so sharing it makes the display and the actions agree by construction instead of by four copies staying in step.

I considered simply putting a fallback and a break into each of the three loops. That would cure the symptoms, but it would leave four copies of one rule, and the present trouble is what happens when such copies drift apart. I also considered a single method that walks the entire path and returns the parent at the target level. It would be tidy for the three actions, but AddSelectedSubCategoryLevels builds controls at every step and needs the choice one level at a time, so a single-step helper serves all four.

The recursion and the signatures stay as they are. The dialogs for adding and changing categories pass a level, a starting count of 1 and MainCategory, and those calls keep working unchanged. Inside the methods, the loop gives way to one lookup and one call with count + 1. Because count itself is no longer modified and only one child is ever followed, the second descent cannot happen. In the Battery example only the first Hardware is chosen, and the second keeps the children it had.

With the first example, the add now behaves as the screen suggests. An empty SubCategoryName at count 1 resolves to Hardware, the recursive call runs with count 2, and the new entry lands beneath Hardware, in the list that the level 2 row was showing. With "Network" posted, the result is the same. With "Software" posted, Software is still chosen, because an exact match always comes before the fallback.

The obvious worry about a fallback is that it might act on something the user did not choose, which would be worst for a delete. The fallback applies only to levels above the target, since the lookup sits in the else branch of each method. SubCategoryToDelete is still passed down untouched, and I leave the handling at the target level alone. That part should still be checked to confirm that it removes only a node with the requested caption; if it does, the fallback can steer the walk to the parent on display but never pick the victim.

The null result needs care in AddSelectedSubCategoryLevels. Today currentSelectedCategory starts as a fresh TreeNode, so a parent without children leaves an empty node and the check on its TreeNodes ends the descent. With the helper it can be null, so that condition has to test for null first. The outcome is the same: no children means no further row. In the action methods a null result means the path ends above the target, and the request then does nothing, as it does now.

An empty selection counts as no selection, as it already does in the row building. The action loops today would let an empty posted value match a child with an empty caption. Under the shared rule that child is no longer preferred, and the first child is taken instead. That is a change for an odd piece of data, but it brings the action into line with the rows actually on screen, which is the point of the work.

The comment at the top of the file says the three methods follow the same posted values, which would then tell only half the story, so it should mention the first-node rule as well. The example about Hardware and Software stays beside the row building, because it still describes what happens there. The short comments in the change and delete methods about following the posted values remain accurate, and the helper explains the rest.

Tests should fix the agreement between display and action. For each of the three methods I would cover a matching value, a missing value and a stale value at an upper level, and confirm that the node affected sits beneath the one whose children the next row lists. A tree with two same-named siblings and a target of level 3 should change under the first sibling only. An upper level with no children should leave the tree untouched, and the rows built for all of these trees should be what they are today.

@@ -5,7 +5,8 @@
  * AddNewSubCategoryLevelControls then build one row per level, each with a combobox and add,
  * change and delete buttons, following the value posted for each level. AddSubCategory,
  * ChangeSubCategory and DeleteSubCategory follow the same posted values down to the level they act
- * on. There they mark nodes "Add" or "Change", or record deleted ids in FolderPath. The two
+ * on, and like the row building they take a level's first node when the posted value matches none.
+ * There they mark nodes "Add" or "Change", or record deleted ids in FolderPath. The two
  * Build...SqlQuery methods then walk the tree and append INSERT or UPDATE statements to
  * m_CategorySqlQuery, while PostProcess and OnCancel pass the tree, or null, to SaveState.
  */
@@ -292,6 +293,36 @@
         }//BuildChgCategorySqlQuery
 
         /*
+         * Name: FindSelectedSubCategoryNode()
+         * Description: Finds the child node that the selection of a level stands for
+         * Content Type: Helper method
+         * **/
+        protected Pridavex.Model.Interaction.TreeNode FindSelectedSubCategoryNode(Pridavex.Model.Interaction.TreeNode cat, string selectedSubCategory)
+        {
+            // Without children there is nothing to select, and the caller ends its descent.
+            if (cat.TreeNodes == null || cat.TreeNodes.Count == 0)
+            {
+                return null;
+            }//if
+
+            // Siblings may share a caption; only the first of them is ever chosen.
+            if (!String.IsNullOrEmpty(selectedSubCategory))
+            {
+                foreach (Pridavex.Model.Interaction.TreeNode node in cat.TreeNodes)
+                {
+                    if (node.caption.Equals(selectedSubCategory))
+                    {
+                        return node;
+                    }//if
+                }//foreach
+            }//if
+
+            // A missing or unknown selection means the first child, just as the combobox falls
+            // back to its first value.
+            return cat.TreeNodes[0];
+        }//FindSelectedSubCategoryNode
+
+        /*
          * Name: AddSelectedSubCategoryLevels()
          * Description: Checks existence of controls and adds controls to Dialog
          * Content Type: Recursive Method
@@ -326,34 +357,14 @@
                 //This will be null if the current level has not yet been added since the screen first load
                 if (subCatDivision == null)
                 {
-                    Pridavex.Model.Interaction.TreeNode currentSelectedCategory = new Pridavex.Model.Interaction.TreeNode();
-
-                    bool foundSelectedValue = false;
-                    // Picks the child of selectedCategory whose caption matches the selection.
-                    // Otherwise the first child is used, just as the combobox falls back to its
-                    // first value. Example: children Hardware and Software with nothing selected
-                    // lets Hardware drive the next level.
-                    if (!String.IsNullOrEmpty(selectedSubCategory))
-                    {
-                        foreach (Pridavex.Model.Interaction.TreeNode node in selectedCategory.TreeNodes)
-                        {
-                            if (node.caption.Equals(selectedSubCategory))
-                            {
-                                foundSelectedValue = true;
-                                currentSelectedCategory = node;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!foundSelectedValue && selectedCategory.TreeNodes != null && selectedCategory.TreeNodes.Count > 0)
-                    {
-                        currentSelectedCategory = selectedCategory.TreeNodes[0];
-                    }
+                    // Picks the child of selectedCategory by the same rule that the add, change
+                    // and delete methods follow. Example: children Hardware and Software with
+                    // nothing selected lets Hardware drive the next level.
+                    Pridavex.Model.Interaction.TreeNode currentSelectedCategory = FindSelectedSubCategoryNode(selectedCategory, selectedSubCategory);
 
                     // The next level is built only when the chosen node has children, so a leaf
                     // ends the descent.
-                    if ((currentSelectedCategory.TreeNodes != null && currentSelectedCategory.TreeNodes.Count > 0))
+                    if (currentSelectedCategory != null && currentSelectedCategory.TreeNodes != null && currentSelectedCategory.TreeNodes.Count > 0)
                     {
                         Pridavex.Model.Interaction.FieldValidValueCollection nextSubCategoryValues = new Pridavex.Model.Interaction.FieldValidValueCollection();
                         for (int j = 0; j < currentSelectedCategory.TreeNodes.Count; j++)
@@ -697,17 +708,13 @@
                 // starting from count 1 at the root, first matches the level 1 selection, then the
                 // level 2 selection, then adds under that node, so the new entry appears in the
                 // level 3 list.
-                foreach (Pridavex.Model.Interaction.TreeNode node in cat.TreeNodes)
-                {
-                    //If nodes are the same, increment count and pass tree node to adds new sub category
-                    if (node.caption.Equals(SubCategoryName))
-                    {
-                        // count is raised before the recursive call, so the child is searched with
-                        // the next level's posted value.
-                        count++;
-                        AddSubCategory(NewSubCategory, SubCategoryId, SubCategoryLvlNumber, count, node);
-                    }//if
-                }//foreach
+                Pridavex.Model.Interaction.TreeNode node = FindSelectedSubCategoryNode(cat, SubCategoryName);
+                // No node means that the path ends above the target level, so nothing is added.
+                if (node != null)
+                {
+                    // The child is searched with the next level's posted value.
+                    AddSubCategory(NewSubCategory, SubCategoryId, SubCategoryLvlNumber, count + 1, node);
+                }//if
             }//else
         }//AddSubCategory
 
@@ -760,14 +767,11 @@
                 // Follows the value posted for each level down to the target level, in the same
                 // way as AddSubCategory.
                 string SubCategoryName = GetValueFromUpdatedFieldCollection(@"sub_category_lvl" + count.ToString());
-                foreach (Pridavex.Model.Interaction.TreeNode node in cat.TreeNodes)
-                {
-                    if (node.caption.Equals(SubCategoryName))
-                    {
-                        count++;
-                        ChangeSubCategory(OldSubCategoryName, NewSubCategoryName, SubCategoryLvlNumber, count, node);
-                    }//if
-                }//foreach
+                Pridavex.Model.Interaction.TreeNode node = FindSelectedSubCategoryNode(cat, SubCategoryName);
+                if (node != null)
+                {
+                    ChangeSubCategory(OldSubCategoryName, NewSubCategoryName, SubCategoryLvlNumber, count + 1, node);
+                }//if
             }//else
         }//ChangeSubCategory
 
@@ -822,14 +826,11 @@
                 // Follows the value posted for each level down to the target level, in the same
                 // way as AddSubCategory.
                 string SubCategoryName = GetValueFromUpdatedFieldCollection(@"sub_category_lvl" + count.ToString());
-                foreach (Pridavex.Model.Interaction.TreeNode node in cat.TreeNodes)
-                {
-                    if (node.caption.Equals(SubCategoryName))
-                    {
-                        count++;
-                        DeleteSubCategory(SubCategoryToDelete, SubCategoryLvlNumber, count, node);
-                    }//if
-                }//foreach
+                Pridavex.Model.Interaction.TreeNode node = FindSelectedSubCategoryNode(cat, SubCategoryName);
+                if (node != null)
+                {
+                    DeleteSubCategory(SubCategoryToDelete, SubCategoryLvlNumber, count + 1, node);
+                }//if
             }//else   
         }//DeleteSubCategory
 
